The three-vial turret repeats itself. Every property of a vial is written out three times, although only the position and the numbering differ, and the number of vials is separately hard-coded in the range check and in the load loop. A change to how a vial looks has to be made three times, and a change to the positions can quietly disagree with the accepted range. I want the positions and the count to have a single source and the shared vial setup to be stated once. The turret must look, number, stack and tab exactly as it does now.

The control holds three vials, and the knowledge that there are three is spread over several places. ValidTrayVialNum accepts a number when it is above 0 and below 4. The load handler counts from 1 while i is at most 3. Then there are three fields, three constructor calls, three property blocks, three Controls.Add calls and three SetChildIndex calls. Nothing ties these together, so they agree only because someone keeps them in agreement by hand.

The property blocks are the bulk of it. Each sets eleven properties, and seven of them have the same values in all three: AutoSize, BackColor, Description, ForeColor, MaximumSize, MinimumSize and Size. Only Location, Name, TabIndex and Text vary, and three of those four follow directly from the vial number. The only real per-vial data is the corner point: (94, 43), (86, 74) and (60, 92).

That suggests the shape of the solution. A static array, vialLocations, holds the three corners in vial order, and its length is the vial count. A private method, CreateVial, takes a number counting from 1 and sets the eleven properties. The range check and both loops read the array length. The 30 by 30 size, which each block states three times, becomes one static Size.

I consider introducing only a constant for the count. It would tidy the check and the loop, but it would leave the three blocks as they are and add a number that still has to match them. Deriving the count from the positions means there is no second number to forget. For the same reason I do not keep three named fields and pass a point to a helper for each: the count would again be implied by how many calls there happen to be.

Computing the corners from a circle is also tempting, since the vials sit along an arc. The existing points look hand-placed, though: the step from the first to the second is 8 across and 31 down, about 32.0 pixels, while the next is 26 across and 18 down, about 31.6. A formula with rounding could shift a vial by a pixel, and the picture must not move. A literal table keeps the exact values.

The numbering needs care, because it is not uniform. The control named vial1 has Text "vial2" and TabIndex 2; vial2 has Text "vial3" and TabIndex 3; vial3 has Text "vial4" and TabIndex 4. So Name uses the number itself, while Text and TabIndex are both one ahead. The Text offset looks like an accident, but I do not know whether Vial or the base class reads that value, so I preserve it and say so in a comment instead of silently correcting it.

Taking number 2 as an example, today's block gives Location (86, 74), Name "vial2", TabIndex 3 and Text "vial3". CreateVial(2) reads vialLocations[1], which is (86, 74), builds the name from 2, and uses 2 + 1 for both the tab index and the text. The results are identical. The same holds at the ends: number 1 reads index 0 and gets tab index 2, and number 3 reads index 2 and gets tab index 4.

For the range check, 3 passes today because 3 is below 4, and it passes afterwards because 3 is at most the array length of 3. The value 4 fails both ways, and 0 and negative numbers still fail the unchanged first half of the condition. The comment above the method explains the bound with the example of 4 failing against 4, which stops being true, so it has to be reworded along with the condition.

Stacking order is the part most easily broken. At present the label is added first, then vial3, vial2 and vial1, and afterwards each control is sent to index 0 in the order vial1, vial2, vial3, label. The last one moved ends up in front, so the order from the front is label, vial3, vial2, vial1. Because of those moves, the order in which the controls are added does not decide the result. One ascending loop that adds each vial and moves it to index 0 straight away, followed by the existing move of the label, gives the same final order.

The one difference there is that the vials join the collection in ascending order instead of descending. That would matter only to something listening for each control being added, which is probably not the case in the base class, though it is worth a quick look. The finished child order and the explicit tab indexes are the same as today.

Timing matters as well. The form scales by font, and the vials have to be children before ResumeLayout(false) and PerformLayout run, or they might miss that scaling. I therefore keep the loop inside InitializeComponent, after the two AutoScale settings and before layout resumes, where the vials are added today. The cost is that a visual designer will probably not understand a loop there, so moving a vial becomes a matter of changing the table. With three points in one place I find that an acceptable trade.

The three private fields go away, since the collection owns the vials once they are added and nothing in this control needs them individually. InitializeVial belongs to the base class and takes only a number, so it most likely finds a vial through the child controls and their names, which are preserved. It still has to be checked that it does not look up the private fields by reflection. I make the table static, not an instance array filled during construction, so the range check gives the right answer even if a base constructor calls it.

From outside nothing changes. The sampling UI creates this turret with the parameterless constructor when its case value is 3, and that constructor, the public methods and the accepted vial numbers all stay the same. The comment at the top of the source, which credits the designer code with the layout, is updated to point at the table.

A test should construct the control and read its children by name, asserting the location, size, tab index and text of each of the three against the literal values above, not against the table. It should also check that the label and then vial3, vial2 and vial1 come first in the child order, and that the range check rejects 0 and 4 while accepting 1 and 3. Location checks belong before any font scaling or at the design font size, as scaled coordinates could differ from the literals.

@@ -1,7 +1,7 @@
 /*
- * Draws a three-vial standalone turret. The designer code lays out three 30x30 vials along an arc,
- * next to a caption label. On Load, InitializeVial from the base class is called for numbers 1 to
- * 3, the range ValidTrayVialNum accepts.
+ * Draws a three-vial standalone turret. vialLocations places the 30x30 vials along an arc, next to
+ * a caption label, and its length is the vial count. On Load, InitializeVial from the base class is
+ * called for every number ValidTrayVialNum accepts.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +12,18 @@
 {
     public class turret_3vial : BaseTurret, IVialHolderUI
     {
+        /// <summary>
+        /// Top left corner of each vial along the arc, vial 1 first. The length is the vial count.
+        /// </summary>
+        private static readonly Point[] vialLocations = new Point[]
+        {
+            new Point(94, 43),
+            new Point(86, 74),
+            new Point(60, 92)
+        };
+        private static readonly Size vialSize = new Size(30, 30);
+
         private IContainer components;
-        private Vial vial1;
-        private Vial vial2;
-        private Vial vial3;
         private Label txtTurretName;
 
         public turret_3vial()
@@ -29,11 +37,11 @@
         }
 
         /// <summary>
-        /// Valid range is 1 to 3. For example, 4 fails 4 &lt; 4.
+        /// Valid range is 1 to the number of entries in vialLocations.
         /// </summary>
         public override bool ValidTrayVialNum(int vialNum)
         {
-            if (vialNum > 0 && vialNum < 4)
+            if (vialNum > 0 && vialNum <= vialLocations.Length)
             {
                 return true;
             }
@@ -42,8 +50,7 @@
 
         private void turret_3vial_Load(object sender, EventArgs e)
         {
-            int i;
-            for (i = 1; i <= 3; i++)
+            for (int i = 1; i <= vialLocations.Length; i++)
             {
                 InitializeVial(i);
             }
@@ -55,6 +62,27 @@
         public void SetCaption(string caption)
         {
             txtTurretName.Text = caption;
+        }
+
+        /// <summary>
+        /// Builds the vial for one position, counting from 1. Text and TabIndex run one ahead of
+        /// the number in Name: vial1 has the text "vial2" and tab index 2.
+        /// </summary>
+        private static Vial CreateVial(int vialNum)
+        {
+            Vial vial = new Vial();
+            vial.AutoSize = true;
+            vial.BackColor = Color.Transparent;
+            vial.Description = null;
+            vial.ForeColor = Color.Black;
+            vial.Location = vialLocations[vialNum - 1];
+            vial.MaximumSize = vialSize;
+            vial.MinimumSize = vialSize;
+            vial.Name = "vial" + vialNum;
+            vial.Size = vialSize;
+            vial.TabIndex = vialNum + 1;
+            vial.Text = "vial" + (vialNum + 1);
+            return vial;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,47 +100,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            vial1 = new Vial();
-            vial2 = new Vial();
-            vial3 = new Vial();
             txtTurretName = new Label();
             SuspendLayout();
-            // vial1
-            vial1.AutoSize = true;
-            vial1.BackColor = Color.Transparent;
-            vial1.Description = null;
-            vial1.ForeColor = Color.Black;
-            vial1.Location = new Point(94, 43);
-            vial1.MaximumSize = new Size(30, 30);
-            vial1.MinimumSize = new Size(30, 30);
-            vial1.Name = "vial1";
-            vial1.Size = new Size(30, 30);
-            vial1.TabIndex = 2;
-            vial1.Text = "vial2";
-            // vial2
-            vial2.AutoSize = true;
-            vial2.BackColor = Color.Transparent;
-            vial2.Description = null;
-            vial2.ForeColor = Color.Black;
-            vial2.Location = new Point(86, 74);
-            vial2.MaximumSize = new Size(30, 30);
-            vial2.MinimumSize = new Size(30, 30);
-            vial2.Name = "vial2";
-            vial2.Size = new Size(30, 30);
-            vial2.TabIndex = 3;
-            vial2.Text = "vial3";
-            // vial3
-            vial3.AutoSize = true;
-            vial3.BackColor = Color.Transparent;
-            vial3.Description = null;
-            vial3.ForeColor = Color.Black;
-            vial3.Location = new Point(60, 92);
-            vial3.MaximumSize = new Size(30, 30);
-            vial3.MinimumSize = new Size(30, 30);
-            vial3.Name = "vial3";
-            vial3.Size = new Size(30, 30);
-            vial3.TabIndex = 4;
-            vial3.Text = "vial4";
             // txtTurretName
             txtTurretName.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtTurretName.AutoSize = true;
@@ -124,14 +113,15 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(txtTurretName);
-            Controls.Add(vial3);
-            Controls.Add(vial2);
-            Controls.Add(vial1);
             Name = "turret_3vial";
             Load += new EventHandler(turret_3vial_Load);
-            Controls.SetChildIndex(vial1, 0);
-            Controls.SetChildIndex(vial2, 0);
-            Controls.SetChildIndex(vial3, 0);
+            // ascending, so that a higher number lies in front of a lower one
+            for (int i = 1; i <= vialLocations.Length; i++)
+            {
+                Vial vial = CreateVial(i);
+                Controls.Add(vial);
+                Controls.SetChildIndex(vial, 0);
+            }
             Controls.SetChildIndex(txtTurretName, 0);
             ResumeLayout(false);
             PerformLayout();
